The daily vitality panel creates its row of reward boxes once, when it starts, from the reward table of the age that is current then. The preview and claim choice look up the table of whatever age is current later. If the age moves on while the panel object is alive, or the world-trend service only starts afterwards, the boxes and the slider's full mark belong to one table and the preview to another. The boxes, slider and preview should all describe the same age, and should follow it whenever the panel refreshes. An age with no rewards should leave the existing row alone.

InitVitalityUI works out an age number, asks activityTaskSerializer for that age's table, and turns each entry into a box cloned from mTempBox. It also derives MaxVaule from the same table. All of that describes the age at the moment of building. The age number is 0 when WorldTrendDataService is not running, so even a panel that simply starts early can end up with boxes from table 0.

ShowReward(int) and ShowRewards then do the same age lookup again, each time they run. That repeated choice is meant to make all three places read one table, and the comment in InitVitalityUI says so. It only holds while the age stays put. Once CurAgeId changes, or the service comes up, the later two calls move to the new table while the row built earlier stays where it was. Nothing in RefreshVitality checks for this; it goes straight to FreshBox and ShowRewards.

An example makes it concrete. Suppose the panel starts at age 0 with counts 20, 40, 60 and 100, and the age then becomes 2, whose counts are 30, 60 and 120. With vitality 45, the slider is 45 divided by 100, so 0.45, and four boxes stay on screen. Selecting the box with index 0 previews the age 2 entry that needs 30, although that box was opened with the age 0 entry that needs 20. Selecting the box with index 3 finds no entry in the age 2 table, nodeInfo stays null, and the preview does not move.

With the same input I want three boxes, opened with the entries for 30, 60 and 120, a slider at 45 divided by 120, which is 0.375, and a preview that reads the very entry the selected box was opened with. The box with index 3 is gone, because age 2 has no such reward.

The root cause is that the panel never remembers which table its boxes came from. So I keep that table in mRewardTable, with its age in mBoxAgeId. ShowReward(int) and ShowRewards read the remembered table instead of choosing one themselves. Between an age change and the next refresh, a click therefore still previews what the box on screen stands for, and the preview cannot get ahead of the row.

The age choice itself moves into one small method, GetCurAgeId, with the same fallback to 0. Two places need it: the build, and the test in RefreshVitality that decides whether the row is out of date. RefreshVitality is the right spot for that test because it is the one method that redraws boxes, preview and slider together. Listening for an age change directly would react sooner, but I would have to rely on a notification from the world-trend side that I have not confirmed exists. Checking on refresh needs nothing new from outside.

I considered keeping the existing boxes and just opening them again with new entries. That works only when both tables hold the same indices. With four entries against three I would have to create or drop boxes anyway, and calling Open twice on one box is something I would have to verify first. Releasing the row and cloning it afresh reuses the path that already builds it, and its cost falls only on a refresh that finds a different age.

Releasing needs care. The panel's OnDestroy already knows how to let a box go: take off the GETAWARD and SHOWAWARD listeners, call the box's own OnDestroy, then clear both dictionaries. I move that sequence into ReleaseBoxes so that teardown and rebuild cannot drift apart. By contrast, the present InitVitalityUI merely clears the dictionaries, which is harmless on a first build but on a second one would leave the old boxes on screen with their listeners still attached.

A box's OnDestroy may or may not destroy the cloned object; that probably depends on the base class, and on normal teardown the parent most likely takes the clones with it. A rebuild has no such parent going away, so I record each clone in mBoxObjs and destroy it explicitly. Destroy takes effect at the end of the frame, and until then an old toggle could sit beside a new one with the same index. I hide each clone first, so the layout should skip it and the toggle group should probably let go of it. This happens before ReleaseBoxes, while the box behind each clone is still whole. If a clone has already been destroyed, the null test skips it.

An age whose table is missing or empty deserves a decision. Wiping the row there would leave MaxVaule at 0, and the slider divides by it. I would rather keep the row that is up, which is also what stays on screen today in that case. So releasing, resetting MaxVaule and recording the new table all sit inside the check that the table has entries. The remembered age stays at the old value, so every later refresh tries again and picks the table up if it appears. The same retry covers a panel that found no table at all when it started, since mRewardTable is then still null.

The preview after a rebuild needs one more step. ShowRewards sets mCurrentRewardInfo and, as far as I can tell, lets the toggle group drive the actual drawing. If the old row had index 0 selected and the new choice is also index 0, the group may well see no change and stay silent, leaving the old age's reward in the scroll. After a rebuild I therefore call ShowReward with mCurrentRewardInfo directly. At worst the scroll is filled twice in that one refresh, and a null entry should simply be ignored.

The order inside RefreshVitality matters. The row must be rebuilt before FreshBox, because new boxes start as unclaimed and FreshBox is what gives them their real flags. ShowRewards then works on those flags and the new table, and the slider divides by the new MaxVaule at the end.

When the age does not change, the row built on start is still the right one, so the test is false, no box is recreated and the refresh does the same FreshBox and ShowRewards calls as now. The constructor still takes just the panel's GameObject, so OperationActivityPanel, which creates this part, needs no change.

A test should start the panel at one age, switch to an age with a different number of entries, refresh, and check the box count, the slider value and the previewed entry. It should include a preview index that is the same before and after, since that is where a stale preview would hide. A second case should switch to an age with no table and confirm that the boxes and the slider scale survive. A third should refresh twice at an unchanged age and confirm that the box objects are the same ones. I also want to see a rebuild in a running scene, because how the toggle group treats hidden toggles is the one part I am inferring.

@@ -47,6 +47,13 @@
     /// Claimed flag per box index. It starts false, and FreshBox sets it from the box's bit.
     /// </summary>
     private Dictionary<int, bool> ActivityBoxStateDic = new Dictionary<int, bool>();
+    /// <summary>
+    /// Reward table, age id and cloned objects of the boxes now on screen; the table is null until
+    /// a first row has been built.
+    /// </summary>
+    private Dictionary<int, VitalityRewardInfo> mRewardTable = null;
+    private int mBoxAgeId = 0;
+    private List<GameObject> mBoxObjs = new List<GameObject>();
     private LoopVerticalScrollRect loopVerticalScrollRect;
     private LoopHorizontalScrollRect mNextRewardScroll;
     private CButton mGetRewardBtn;
@@ -134,30 +141,61 @@
         InitVitalityUI();
     }
 
+    /// <summary>
+    /// The current age id, or 0 when the world-trend service is not running.
+    /// </summary>
+    private int GetCurAgeId()
+    {
+        if (API.DataService.StateRunning<WorldTrendDataService>())
+        {
+            WorldTrendDataService ws = API.DataService.Get<WorldTrendDataService>();
+            if (null != ws)
+            {
+                return (int)ws.CurAgeId;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Removes each box's listeners, destroys the box and empties both box dictionaries.
+    /// </summary>
+    private void ReleaseBoxes()
+    {
+        foreach (var item in ActivityBoxDic)
+        {
+            item.Value.RemoveEventListener(ActivityBox.GETAWARD, OnGetRewardHanlder);
+            item.Value.RemoveEventListener(ActivityBox.SHOWAWARD, OnShowRewardHanlder);
+            item.Value.OnDestroy();
+        }
+        ActivityBoxDic.Clear();
+        ActivityBoxStateDic.Clear();
+    }
+
     void InitVitalityUI()
     {
         if (null != activityTaskSerializer)
         {
-            ActivityBoxStateDic.Clear();
-            ActivityBoxDic.Clear();
-            // The table is chosen by the current age id, or by age 0 when the world-trend service
-            // is not running; ShowReward and ShowRewards repeat this choice so that all three read
-            // the same table.
-            int worldNum = 0;
-            if (API.DataService.StateRunning<WorldTrendDataService>())
-            {
-                WorldTrendDataService ws = API.DataService.Get<WorldTrendDataService>();
-                if (null != ws)
-                {
-                    worldNum = (int)ws.CurAgeId;
-                }
-            }
-            Dictionary<int, VitalityRewardInfo> dic = activityTaskSerializer.GetData(worldNum);
-            // MaxVaule becomes the highest VitalityCount in the table, the value at which the
-            // slider is full; for example, counts 20, 40 and 100 give 100.
-            MaxVaule = 0;
+            int ageId = GetCurAgeId();
+            Dictionary<int, VitalityRewardInfo> dic = activityTaskSerializer.GetData(ageId);
+            // An age without rewards keeps the row that is already up.
             if (null != dic && dic.Count > 0)
             {
+                // Destroy only takes effect at the end of the frame, so old clones are hidden now.
+                foreach (GameObject obj in mBoxObjs)
+                {
+                    if (null != obj)
+                    {
+                        obj.SetActive(false);
+                        GameObject.Destroy(obj);
+                    }
+                }
+                mBoxObjs.Clear();
+                ReleaseBoxes();
+                mRewardTable = dic;
+                mBoxAgeId = ageId;
+                // MaxVaule becomes the highest VitalityCount in the table, the value at which the
+                // slider is full; for example, counts 20, 40 and 100 give 100.
+                MaxVaule = 0;
                 VitalityRewardInfo tmpInfo = null;
                 foreach (var item in dic)
                 {
@@ -166,6 +204,7 @@
                     {
                         if (tmpInfo.VitalityCount > MaxVaule) MaxVaule = tmpInfo.VitalityCount;
                         GameObject tmp = GameObject.Instantiate(mTempBox);
+                        mBoxObjs.Add(tmp);
                         tmp.transform.SetParent(mBoxParent);
                         tmp.transform.localPosition = Vector3.zero;
                         tmp.transform.localScale = Vector3.one;
@@ -371,12 +410,23 @@
     }
     /// <summary>
     /// FreshBox must run before ShowRewards, because ShowRewards reads the claimed flags that
-    /// FreshBox writes.
+    /// FreshBox writes. A row built for another age is rebuilt before either of them runs.
     /// </summary>
     private void RefreshVitality()
     {
+        bool rebuild = (null == mRewardTable || GetCurAgeId() != mBoxAgeId);
+        if (rebuild)
+        {
+            InitVitalityUI();
+        }
         FreshBox();
         ShowRewards();
+        if (rebuild)
+        {
+            // The toggle group may stay silent when the same index is selected again, so the
+            // preview is drawn here for the new row.
+            ShowReward(mCurrentRewardInfo);
+        }
         if (null != slider)
         {
             // Example: ActivityVaule 45 with MaxVaule 100 gives 0.45; a value above MaxVaule gives
@@ -400,16 +450,8 @@
     {
         if (null != activityTaskSerializer && null != ActivityBoxStateDic)
         {
-            int worldNum = 0;
-            if (API.DataService.StateRunning<WorldTrendDataService>())
-            {
-                WorldTrendDataService ws = API.DataService.Get<WorldTrendDataService>();
-                if (null != ws)
-                {
-                    worldNum = (int)ws.CurAgeId;
-                }
-            }
-            Dictionary<int, VitalityRewardInfo> dic = activityTaskSerializer.GetData(worldNum);
+            // The table the boxes were built from, so the preview always matches the box.
+            Dictionary<int, VitalityRewardInfo> dic = mRewardTable;
             if (null != dic && dic.Count > 0)
             {
                 VitalityRewardInfo nodeInfo = null;
@@ -489,17 +531,8 @@
         // counts 20, 40 and 60 with vitality 45, and boxes 0 and 1 claimed, give box 2.
         if (null != activityTaskSerializer && null != ActivityBoxStateDic)
         {
-            int worldNum = 0;
-            if (API.DataService.StateRunning<WorldTrendDataService>())
-            {
-                WorldTrendDataService ws = API.DataService.Get<WorldTrendDataService>();
-                if (null != ws)
-                {
-                    worldNum = (int)ws.CurAgeId;
-                }
-            }
             bool hasGet = false;
-            Dictionary<int, VitalityRewardInfo> dic = activityTaskSerializer.GetData(worldNum);
+            Dictionary<int, VitalityRewardInfo> dic = mRewardTable;
             if (null != dic && dic.Count > 0)
             {
                 mCurrentRewardInfo = dic[0];
@@ -614,17 +647,7 @@
             mGetRewardBtn.onClick.RemoveAllListeners();
             mGetRewardBtn = null;
         }
-        if (null != ActivityBoxDic && ActivityBoxDic.Count > 0)
-        {
-            foreach (var item in ActivityBoxDic)
-            {
-                item.Value.RemoveEventListener(ActivityBox.GETAWARD, OnGetRewardHanlder);
-                item.Value.RemoveEventListener(ActivityBox.SHOWAWARD, OnShowRewardHanlder);
-                item.Value.OnDestroy();
-            }
-            ActivityBoxDic.Clear();
-        }
-        ActivityBoxStateDic.Clear();
+        ReleaseBoxes();
         if (null != rewardReview)
         {
             rewardReview.OnDestroy();
